The merge presenter takes a selection of facts but gives nothing back about it, so a merge screen cannot tell whether the current choice is worth merging or show what has been chosen. Let the screen read the chosen facts in date order and ask whether at least two different facts are selected. Once a merge is done, the selection should count as empty. Merging itself must behave as it does today.

SelectFacts builds a new FactMergeManager and passes every chosen fact to AddMergeFact. After that, the only record the presenter keeps is the private _factMergeManager field, so a view that has handed over a selection has to remember it separately if it wants to list it or decide whether merging makes sense. A merge of no facts, or of one fact, combines nothing, yet the presenter offers no way to ask about that beforehand.

I want the presenter to hold its own small list of the selection beside the manager and expose two read-only properties: SelectedFacts for the contents and CanMerge for the question. Asking the manager instead would depend on it offering a way to read its facts back, which I would have to check, and would also need care before the first selection, when the field is still null. A list created with the presenter simply starts out empty, so CanMerge is false and SelectedFacts is an empty sequence. I do not make PerfomMerge refuse a small selection, because that would change what existing callers get; the new answer is information for the screen, not a gate.

What counts as different needs some thought. This presenter exists to merge duplicates, so two separate facts may well carry the same values, and an Equals implementation on the fact could treat them as one. I therefore compare by reference. Take a selection holding the same object A twice: today the manager receives A two times and nobody can learn that only one fact is involved. With the change the manager still receives A two times, but the list holds A once and CanMerge is false. For a selection of A dated 1900 followed by B dated 1880, the manager gets A then B as before, SelectedFacts gives B then A, and CanMerge is true.

SelectedFacts sorts a copy using ChronologicalFactComparer, which by its name orders by date. The copy also matters for safety: SelectFacts empties the list before it enumerates its argument, so handing the live list back in would wipe the very selection being passed. With a copy, a caller can read SelectedFacts and feed it straight to SelectFacts again. The list is emptied at the same point where the manager is replaced, so until a merge empties the list both describe the latest call.

After MergeFacts returns, the chosen facts have been combined, and a CanMerge that stays true would invite a second merge of the same facts. I clear the list right there, ahead of GlobalRefresh, so that a handler reacting to the refresh already sees an empty selection. If MergeFacts throws, the list stays as it was and the screen can still show the choice. Tests should pin down the state before any selection, one fact, the same fact twice, two equal-valued but separate facts, the date order, a reselection from SelectedFacts, and the empty state seen from within a GlobalRefresh handler.

@@ -17,6 +17,9 @@
 
     public class MergeDuplicateFactsPresenter : Presenter<IMergeDuplicateFacts>
     {
+        // The distinct facts of the current selection, in the order they were chosen.
+        private readonly List<IFact> _selectedFacts = new List<IFact>();
+
         private FactMergeManager _factMergeManager;
 
         [EventPublication("PersonFactSelected")]
@@ -47,14 +50,40 @@
         [EventPublication("GlobalRefresh")]
         public event EventHandler<EventArgs> GlobalRefresh;
 
+        // The facts waiting to be merged, in date order. Empty before the first selection and
+        // after a merge.
+        public IEnumerable<IFact> SelectedFacts
+        {
+            get
+            {
+                // Sort a copy, so that the result can be passed back to SelectFacts.
+                List<IFact> facts = new List<IFact>(this._selectedFacts);
+                facts.Sort(new ChronologicalFactComparer());
+                return facts;
+            }
+        }
+
+        // True when at least two different facts are selected.
+        public bool CanMerge
+        {
+            get { return this._selectedFacts.Count > 1; }
+        }
+
         public void SelectFacts(IEnumerable<IFact> selectedFacts)
         {
             // Each call starts a new manager, so earlier selections are discarded.
             this._factMergeManager = new FactMergeManager();
+            this._selectedFacts.Clear();
 
             foreach (IFact fact in selectedFacts)
             {
                 this._factMergeManager.AddMergeFact(fact);
+
+                // Compare by reference: separate facts with equal values are still duplicates to merge.
+                if (!this._selectedFacts.Exists(selected => object.ReferenceEquals(selected, fact)))
+                {
+                    this._selectedFacts.Add(fact);
+                }
             }
         }
 
@@ -64,6 +93,8 @@
             this._factMergeManager.ResultFact = resultFact;
             // A null privatize choice is treated as false.
             this._factMergeManager.MergeFacts(privatize.HasValue ? privatize.Value : false);
+            // The chosen facts are merged now, so refresh handlers must not see them as selected.
+            this._selectedFacts.Clear();
             // The global refresh is raised before the merged fact is published as the selected
             // fact.
             this.GlobalRefresh(this, new EventArgs());
